The SAML class covers v1.1 messages, IDs and dates, but nothing in it helps a site that uses the browser/artifact profile. Such a site has to know the artifact's byte layout, build the Base64 value itself, and take it apart again to learn which source site to ask. Let the class supply what type 1 artifacts need: the query string parameter and protocol element names, a source ID derived from a site's URL, creation of a fresh artifact for a source ID, and reading the source ID back. Malformed artifacts should fail as the class's other failed conversions do. Existing members stay as they are.

The class describes itself as the home of the SAML v1.1 names and of the conversions the SAML elements share. It has the protocol prefix, the names around Request and Response, an ID generator and the date conversions. Artifacts are the piece of v1.1 that sits naturally beside these, and I find no support for them here. Some other part of the program may already have an element for requests by artifact; that still has to be checked, but a shared name and format belong in this class either way.

The need comes from how the artifact profile works. The source site sends the browser to the destination with a short token in the query string instead of the whole assertion. The destination reads from that token who issued it, then asks that issuer for the assertion directly. Both ends must agree on the token byte for byte, so it makes sense for one class to own both the writing and the reading.

A type 1 artifact is a two byte type code, 0x00 0x01, then a 20 byte source ID, then a 20 byte assertion handle. That makes 42 bytes, and 42 is divisible by three, so the Base64 text is always 56 characters with no padding. I keep the type code and the part length as private fields next to dateTimeFormat, and derive the total and the offsets from them, so the layout is stated once.

Today the nearest thing on offer is CreateID, which returns an underscore and 32 hexadecimal digits. That is right for an xs:ID but useless as an artifact: the underscore is not in the standard Base64 alphabet, and the value says nothing about its issuer. Stretching CreateID to serve both purposes would be wrong, because its result is used as an ID, so it stays untouched and CreateArtifact sits after it.

CreateArtifact takes the source ID as bytes rather than the URL. Hashing the URL is the recommended way to get a source ID, but the format only demands 20 bytes, and a site may have been assigned a value by its partners. Taking bytes serves both cases, and ToSourceID covers the usual one. The cost is one extra call for the common caller, which I accept, since the destination needs ToSourceID on its own anyway to work out which known site an incoming source ID belongs to.

ToSourceID is the SHA-1 hash of the UTF-8 bytes of the URL. SHA-1 is fixed by interoperability here: it gives exactly the 20 bytes the format has room for, and partners will compute the same thing. It serves as an identifier, not as a proof of anything. The hash is over the exact text, so two spellings of a URL that differ only in a trailing slash give different source IDs. I do no normalising, because the other side would not know about it.

A worked example makes the layout concrete. For the input "abc", ToSourceID gives the well known hash that starts A9 99 3E 36. CreateArtifact puts 00 01 in front of it, so the first six bytes are 00 01 A9 99 3E 36, and the artifact begins "AAGpmT42". The end differs on every call because the handle is random. GetSourceID on that artifact returns the same 20 bytes that went in. Under the present lines there is no call that gives any of these results.

The handle comes from RandomNumberGenerator and not from a Guid. A Guid is 16 bytes and would not fill the field, and the handle is meant to be unguessable, since it is what refers to the assertion at the source site. I call Create and GetBytes without a using statement, because the generator is not disposable on the oldest framework versions and I do not know which one the project targets. The SHA1 object is disposable throughout, so that one does get a using statement.

The source ID passed to CreateArtifact needs a length check. Without it, an array of 21 to 40 bytes would be silently cut to its first 20 bytes and a shorter one would silently leave zero bytes at the end of the field. Either a null or a wrongly sized array now gives an ArgumentException that states the rule. I use that type and not the serialization exception because this is a mistake in the calling code and not bad data arriving from outside.

GetSourceID is the opposite case: its input comes from a query string. It therefore follows the pattern the class already has for data conversions, catching whatever goes wrong and throwing SAMLSerializationException with the cause inside. A wrong length or type code raises a FormatException within the try block, so it comes out wrapped in the same way as text that is not Base64, or as null. Callers have one exception type to handle.

I leave the artifact text out of the failure message. It is tempting to include it for diagnosis, but an artifact is a live reference to an assertion, and exception messages tend to end up in places many people can read. The inner exception still says whether the Base64 or the layout was at fault.

The most likely practical mistake is URL encoding. Standard Base64 uses plus and slash: a source ID whose first byte is 0xFF gives an artifact that starts "AAH/". If a plus is placed raw in a query string, it typically arrives as a space. Base64 decoding skips spaces, so one lost plus leaves 55 characters and decoding fails; four lost pluses leave 52 characters, which decode to 39 bytes, and the length check catches that. I do not encode inside CreateArtifact, because the same text also goes unencoded into the AssertionArtifact element. The remarks and the parameter description say so instead.

The two public names are SAMLart for the query string parameter and AssertionArtifact for the protocol element. Both are fixed by the protocol, so constants are the right form, and I follow the Saml1 naming already in use. The additions are members of the static class and not new types in the namespace, so License and SAMLProtocolException, which share that namespace, are unaffected. The class summary has to mention artifacts, since it would otherwise describe less than the class does.

Tests should pin down the "abc" hash, the 56 character length and the "AAGpmT42" start, and the round trip through GetSourceID. Two artifacts made for one source ID should differ. On the failure side, I would cover source IDs of 19 and 21 bytes, an artifact whose second byte is 0x02, one of 41 bytes, one with a plus turned into a space, and null. The artifact failures should all give SAMLSerializationException with an inner exception set.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
 
 namespace ComponentSpace.SAML
 {
     /// <summary>
-    /// The SAML class holds the SAML v1.1 names and the conversions the SAML elements share.
+    /// The SAML class holds the SAML v1.1 names, the conversions the SAML elements share
+    /// and the type 1 artifacts of the browser/artifact profile.
     /// </summary>
     public static class SAML
     {
@@ -31,6 +33,11 @@
         public const string Saml1ProtocolPrefix = "samlp";
 
         /// <summary>
+        /// The query string parameter which carries an artifact.
+        /// </summary>
+        public const string Saml1ArtifactParameter = "SAMLart";
+
+        /// <summary>
         /// The local name of the protocol RespondWith element.
         /// </summary>
         public const string Saml1ProtocolRespondWithLocalName = "RespondWith";
@@ -46,6 +53,11 @@
         public const string Saml1ProtocolRequestIDAttribute = "RequestID";
 
         /// <summary>
+        /// The local name of the protocol AssertionArtifact element.
+        /// </summary>
+        public const string Saml1ProtocolAssertionArtifactLocalName = "AssertionArtifact";
+
+        /// <summary>
         /// The local name of the protocol Response element.
         /// </summary>
         public const string Saml1ProtocolResponseLocalName = "Response";
@@ -56,6 +68,11 @@
         public const string Saml1ProtocolResponseIDAttribute = "ResponseID";
 
         private const string dateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        // A type 1 artifact is the type code, the source ID and the assertion handle.
+        // The source ID and the assertion handle have the same length.
+        private static readonly byte[] artifactTypeCode = { 0x00, 0x01 };
+        private const int artifactPartLength = 20;
 
         /// <summary>
         /// Create a new unique ID.
@@ -70,6 +87,31 @@
         }
 
         /// <summary>
+        /// Create a type 1 artifact with a new random assertion handle.
+        /// </summary>
+        /// <remarks>
+        /// The artifact is Base64 and must be URL encoded when it is placed in a query string.
+        /// </remarks>
+        /// <param name="sourceID">The 20 byte source ID of the site which issues the artifact.</param>
+        /// <returns>The artifact.</returns>
+        public static string CreateArtifact(byte[] sourceID)
+        {
+            if (sourceID == null || sourceID.Length != artifactPartLength)
+            {
+                throw new ArgumentException("The source ID must be " + artifactPartLength + " bytes long.", "sourceID");
+            }
+
+            byte[] assertionHandle = new byte[artifactPartLength];
+            RandomNumberGenerator.Create().GetBytes(assertionHandle);
+
+            byte[] artifact = new byte[artifactTypeCode.Length + 2 * artifactPartLength];
+            artifactTypeCode.CopyTo(artifact, 0);
+            sourceID.CopyTo(artifact, artifactTypeCode.Length);
+            assertionHandle.CopyTo(artifact, artifactTypeCode.Length + artifactPartLength);
+            return Convert.ToBase64String(artifact);
+        }
+
+        /// <summary>
         /// Convert an xs:dateTime string to a UTC date time.
         /// </summary>
         /// <param name="dateTimeString">The xs:dateTime string.</param>
@@ -97,6 +139,19 @@
         }
 
         /// <summary>
+        /// Convert the URL which identifies a source site to its source ID.
+        /// </summary>
+        /// <param name="sourceSite">The URL, exactly as the sites have agreed on it.</param>
+        /// <returns>The source ID: the 20 byte SHA-1 hash of the UTF-8 URL.</returns>
+        public static byte[] ToSourceID(string sourceSite)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(Encoding.UTF8.GetBytes(sourceSite));
+            }
+        }
+
+        /// <summary>
         /// Decode a Base64 encoded SAML message.
         /// </summary>
         /// <param name="base64String">The Base64 encoded UTF-8 XML.</param>
@@ -124,5 +179,32 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlElement.OuterXml));
         }
+
+        /// <summary>
+        /// Get the source ID from a type 1 artifact.
+        /// </summary>
+        /// <param name="artifact">The artifact, without URL encoding.</param>
+        /// <returns>The 20 byte source ID of the site which issued the artifact.</returns>
+        public static byte[] GetSourceID(string artifact)
+        {
+            try
+            {
+                byte[] artifactBytes = Convert.FromBase64String(artifact);
+
+                if (artifactBytes.Length != artifactTypeCode.Length + 2 * artifactPartLength ||
+                    artifactBytes[0] != artifactTypeCode[0] || artifactBytes[1] != artifactTypeCode[1])
+                {
+                    throw new FormatException("The value is not a type 1 artifact.");
+                }
+
+                byte[] sourceID = new byte[artifactPartLength];
+                Array.Copy(artifactBytes, artifactTypeCode.Length, sourceID, 0, artifactPartLength);
+                return sourceID;
+            }
+            catch (Exception exception)
+            {
+                throw new SAMLSerializationException("Failed to read the SAML artifact.", exception);
+            }
+        }
     }
 }
